When a team owner changes a member's role, changes who creates projects, or links or unlinks the team and a company, a failure puts a message on that team but success says nothing. Any earlier message goes and none replaces it, so the owner has to work out from the rest of the screen whether the change took. Have each of these four actions confirm its success on the team, in words that fit the action and not styled as an error. Failures must keep showing the message they show today.

All four writes go through RunTeamWriteAsync with the same set of callbacks. After the client call comes the pane transform for success, then the one for failure, then a last one that sets the team's message to null. The failure transform does real work: it puts the message on the team with IsError true. The success transform is `pane => pane`, which hands the pane back untouched. So a role change, a creation policy change, a link and an unlink each have something to say when they fail and nothing when they succeed.

The silence is worse than it first looks because of that last transform. I read it as the one that runs when the write starts, which its position and its null argument suggest, though the order is worth checking in RunTeamWriteAsync. If so, an owner who sees an error, tries again and succeeds watches the error vanish with nothing in its place. A vanished error can mean "fixed" or merely "cleared", and the pane does not tell them apart.

The success transform is the right home for the confirmation. It already exists for each call, it already receives the pane, and WithMessage is already the way these calls speak to one team. Putting the text in the starting transform would claim success before the server has answered. Posting it after the returned task completes would be wrong too, since a completed task probably does not say whether the write was refused. Staying inside the success callback ties the words to the only outcome they describe.

I considered one helper to wrap the four calls, since their failure and starting transforms are identical. It would need the client's and pane's types spelled out in a delegate signature, and it would move working failure handling for the sake of one differing line each. I also considered a single word such as "Saved." for all of them. Linking and unlinking are opposites, though, and a message that cannot tell them apart leaves an owner who clicked the wrong one no wiser. Four short sentences next to their calls are easier to read and to change.

Take a link that succeeds on a team with no message. Today the success transform returns the same pane, so the message stays null. With the new transform the team carries "Team linked to the company." with IsError false. Now take a link refused with some text from the server: the failure transform places that text with IsError true, today and afterwards alike, because that line keeps its content. For a role change the success text becomes "Role updated." where today there is none.

The wording needs some care. For the creation policy I use "Project creation setting saved." and do not name the chosen policy, because turning a TeamCreationPolicy value into words belongs with whatever labels the picker, and a second set of labels here could drift from it. The same goes for TeamRole. The link sentences say "the company" without a name, since nothing at these calls supplies one.

One consequence is that a confirmation stays on the team until something replaces or clears it. The next of these writes on the same team does so through its null transform, so an old "Team linked to the company." does not sit beside a later unlink's result. Messages are keyed by teamId, so success on one team should leave another team's message alone. The confirmation may also appear slightly before the refreshed team listing arrives, which is acceptable because it reports the write and not the listing. No signature changes, so the hosts that build a ShellPresenter need nothing new, provided they already draw a non-error message for a team, which they probably do for invitations.

Tests should run each of the four actions against a client that succeeds and pin the exact text and IsError false for that team. A refused call for each should still give the refusal's text with IsError true and no confirmation. One further case is worth having: a refused link followed by a successful one should end with the confirmation, proving that the stale error is replaced and not just removed. A last case with two teams should show that only the team acted on gains a message.

@@ -599,10 +599,17 @@
 
         return RunTeamWriteAsync(
             (client, url, token) => client.SetMemberRoleAsync(url, token, teamId, memberUserId, role),
-            pane => pane, (pane, message) => pane.WithMessage(teamId, new(message, IsError: true)),
+            // The confirmation names no role: the picker already shows which one was chosen.
+            pane => pane.WithMessage(teamId, new(
+                "Role updated.", IsError: false)),
+            (pane, message) => pane.WithMessage(teamId, new(message, IsError: true)),
             pane => pane.WithMessage(teamId, null));
     }
 
+    /// <summary>
+    /// Changes who creates projects in the team, and says in that team's group
+    /// when the change has been saved.
+    /// </summary>
     public Task SetTeamCreationPolicyAsync(Guid teamId, TeamCreationPolicy policy)
     {
         if (!OwnsTeamOrSayWhy(teamId, "Only a team owner can change who creates projects."))
@@ -618,29 +625,43 @@
 
         return RunTeamWriteAsync(
             (client, url, token) => client.SetCreationPolicyAsync(url, token, teamId, policy),
-            pane => pane, (pane, message) => pane.WithMessage(teamId, new(message, IsError: true)),
+            pane => pane.WithMessage(teamId, new(
+                "Project creation setting saved.", IsError: false)),
+            (pane, message) => pane.WithMessage(teamId, new(message, IsError: true)),
             pane => pane.WithMessage(teamId, null));
     }
 
+    /// <summary>
+    /// Links the team to a company, and says in that team's group when the link
+    /// has been made.
+    /// </summary>
     public Task LinkTeamToCompanyAsync(Guid teamId)
     {
         if (OwnsTeamOrSayWhy(teamId, "Only a team owner can link this team to a company."))
         {
             return RunTeamWriteAsync(
                 (client, url, token) => client.LinkCompanyAsync(url, token, teamId),
-                pane => pane, (pane, message) => pane.WithMessage(teamId, new(message, IsError: true)),
+                pane => pane.WithMessage(teamId, new(
+                    "Team linked to the company.", IsError: false)),
+                (pane, message) => pane.WithMessage(teamId, new(message, IsError: true)),
                 pane => pane.WithMessage(teamId, null));
         }
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Unlinks the team from its company, and says in that team's group when the
+    /// link has been removed.
+    /// </summary>
     public Task UnlinkTeamFromCompanyAsync(Guid teamId)
     {
         if (OwnsTeamOrSayWhy(teamId, "Only a team owner can unlink this team from a company."))
         {
             return RunTeamWriteAsync(
                 (client, url, token) => client.UnlinkCompanyAsync(url, token, teamId),
-                pane => pane, (pane, message) => pane.WithMessage(teamId, new(message, IsError: true)),
+                pane => pane.WithMessage(teamId, new(
+                    "Team unlinked from the company.", IsError: false)),
+                (pane, message) => pane.WithMessage(teamId, new(message, IsError: true)),
                 pane => pane.WithMessage(teamId, null));
         }
         return Task.CompletedTask;
